Once the computation of all hand equities has been started on a game, nothing can call it off. If the user closes the view or wants different settings, the worker keeps going through every hand that is still missing. Callers need a way to stop it, and a way to tell whether one is in progress. Stopping should take effect between hands and keep the equities already computed, so that a later run without clearing picks up the rest. Listeners waiting for the completion event must still get it, and must be able to learn that the run ended early.

ComputeAllHandEquities builds a WaitCallback, hands it to ThreadPool.QueueUserWorkItem and returns. From then on the caller has no hold on the work. Inside the worker, each hand whose entry is missing or null gets a new HandEquity, which is stored and announced through RaiseHandEquityComputed. Nothing there asks whether anyone still wants the result, so the only ways out are running out of hands or hitting an exception. Constructing a HandEquity is probably the expensive step, and that makes an unwanted run worth cutting short.

The existing inComputeAllHandEquities field looks like a natural place to hang this, but its own comment says it is set only while work is being queued. The finally after the queuing clears it straight away, so it is normally false again while the worker is busy. It tells a caller nothing about a run in progress. Stretching it over the whole run would also make a second call during a run return at once, where today it queues more work. That is a different behaviour nobody has asked for, so I leave the field alone.

Because a second call can queue a second worker, a stop has to cope with several runs at the same time. A plain boolean does this badly: somebody has to reset it, and if a new run resets it on starting, an older worker that has not yet looked misses the request and carries on. If a finishing worker resets it, the other worker misses it instead.

So I count requests. handEquityStopRequests only goes up, once per call to StopComputingAllHandEquities. Each run remembers the value it started with and treats any difference as a request to stop. Nobody resets anything. A stop reaches every run queued before it and no run queued after it, which is the rule a caller would expect. It also means that stopping when nothing is running is harmless, since the next run simply starts from the higher number.

Where the starting value is read matters. If the worker read it as its first act, a stop made while the work item is still waiting for a pool thread would already be included in that value, and the run would go ahead in full. I therefore read it on the caller's thread, just before the callback is built. The lambda captures the local, so each run has its own copy.

A worked case makes this concrete. The counter is 0 and a run starts with clearAllFirst set to true, so it remembers 0. After ten hands the user asks to stop. Under the present lines there is no call to make, and the eleventh missing hand is computed and announced like the rest. With the counter, the request raises it to 1, the worker reaches the eleventh missing hand, sees 1 against 0 and returns. The ten stored equities stay in the dictionary.

If the caller then starts again with clearAllFirst set to false, the new run remembers 1. The existing test skips every entry that already holds an equity, so the ten are passed over and work resumes with the first hand still missing. Resuming needs no code of its own. Passing true instead drops the dictionary first, as it does now, and everything is computed afresh.

I put the check inside the branch for a missing hand, not at the top of the loop. Passing over a filled entry is only a lookup, so nothing is gained by stopping there. It also keeps the outcome honest: if the stop arrives during the last missing hand, that hand is finished and stored, no later hand enters the branch, and the run ends as complete, which it is. A hand already being computed is never interrupted. That would need HandEquity itself to cooperate, and aborting the thread is not something I want to do to a pool worker.

Leaving the worker is a plain return from the lambda. It sits inside the try, so the finally still runs and AllHandEquitiesComputed is still raised. The comment in that finally promises that listeners waiting on the event are always released, even after an exception, and a stop should honour the same promise. A busy indicator that is switched off by that event keeps working without knowing about stopping at all.

A listener that treats the event as proof that all equities are present does need to know more. I considered carrying a flag in the event arguments, but that would change what an existing event hands to its subscribers. A separate event, AllHandEquitiesStopped, raised just before the return, is purely additive. Since it is raised within the try, a handler that throws is caught and logged there, and the completion event still follows.

To tell whether a run is in progress I need a count and not a flag, again because runs may overlap. handEquityRunsInProgress goes up on the caller's thread before queuing, so IsComputingAllHandEquities is already true when ComputeAllHandEquities returns, unless the worker has finished by then. The worker brings the count down in its finally, before raising AllHandEquitiesComputed, so a listener that reads the property in its handler sees false as long as no other run is active. During AllHandEquitiesStopped it still reads true.

Counting before queuing leaves one gap: if QueueUserWorkItem throws, no worker exists to bring the count down, and the property would stay true for good. An inner try and finally around the call takes the count back when the item was not queued. The exception still travels to the surrounding catch. Both counters are touched from more than one thread, so I use Interlocked for the changes and Thread.VolatileRead for the reads. System.Threading is already in use here through ThreadPool and Thread.

I raise no PropertyChanged for the new property. The notification would have to come partly from the pool thread, and I would have to check how present subscribers take that. The events already mark when a run begins and ends. I also do not tie stopping to ResetAnalysis. Game overrides that method, calls the base and then raises AnalysisChanged, and making a reset silently end a run would alter what its callers get today.

A test should subscribe to HandEquityComputed, request a stop from the handler on the first hand, and wait for AllHandEquitiesComputed. With an empty cache and several hands missing, exactly one equity should have been announced, AllHandEquitiesStopped should have fired once before the completion event, and IsComputingAllHandEquities should be false in the completion handler. A second run without clearing should then announce only the remaining hands and raise no stop event. A third case should request a stop while idle and show that the next run completes in full.

@@ -68,6 +68,16 @@
         /// once.
         /// </summary>
         private bool inComputeAllHandEquities;
+        /// <summary>
+        /// Number of stop requests made so far. It is never reset: a run remembers the value it
+        /// started with and ends early once the value differs, so a request reaches every run
+        /// queued before it and none queued after it.
+        /// </summary>
+        private int handEquityStopRequests;
+        /// <summary>
+        /// Number of ComputeAllHandEquities runs that are queued or working; runs may overlap.
+        /// </summary>
+        private int handEquityRunsInProgress;
 
 
         protected AbstractGame()
@@ -569,6 +579,10 @@
                 if (clearAllFirst)
                     handEquities = null;
 
+                // Read on the caller's thread before queuing, so a stop requested while the work
+                // still waits for a pool thread already applies to this run.
+                int stopRequestsAtStart = Thread.VolatileRead(ref handEquityStopRequests);
+
                 WaitCallback wc = o =>
                 {
                     try
@@ -597,6 +611,14 @@
                                 // HandEquityComputed on the worker thread.
                                 if (!HandEquities.TryGetValue(key, out he) || he == null)
                                 {
+                                    // Checked only when a hand is really missing, so a run with
+                                    // nothing left to compute is never reported as stopped.
+                                    if (Thread.VolatileRead(ref handEquityStopRequests) != stopRequestsAtStart)
+                                    {
+                                        RaiseAllHandEquitiesStopped();
+                                        return;
+                                    }
+
                                     HandEquities[key] = he = new HandEquity(games[i], hand, isFinalTable);
                                     RaiseHandEquityComputed(hand, isFinalTable, he);
                                 }
@@ -609,15 +631,31 @@
                     }
                     finally
                     {
-                        // AllHandEquitiesComputed is raised even after an exception, so listeners
-                        // waiting on it are always released.
+                        // Counted out before the event, so a listener that reads
+                        // IsComputingAllHandEquities no longer sees this run.
+                        Interlocked.Decrement(ref handEquityRunsInProgress);
+
+                        // AllHandEquitiesComputed is raised even after an exception or a stop, so
+                        // listeners waiting on it are always released.
                         RaiseAllHandEquitiesComputed();
                     }
                 };
 
-                // The work is only queued, so this returns before any equity is computed and the
-                // flag is cleared in the finally below straight after.
-                ThreadPool.QueueUserWorkItem(wc);
+                // Counted in before queuing, so the worker can never count itself out first.
+                Interlocked.Increment(ref handEquityRunsInProgress);
+                bool queued = false;
+                try
+                {
+                    // The work is only queued, so this does not wait for any equity and the flag
+                    // is cleared in the outer finally straight after.
+                    queued = ThreadPool.QueueUserWorkItem(wc);
+                }
+                finally
+                {
+                    // Work that was never queued has no worker to count it out.
+                    if (!queued)
+                        Interlocked.Decrement(ref handEquityRunsInProgress);
+                }
             }
             catch(Exception e)
             {
@@ -627,6 +665,26 @@
             {
                 inComputeAllHandEquities = false;
             }
+        }
+
+        /// <summary>
+        /// True from the moment ComputeAllHandEquities queues its work until the worker is done,
+        /// whether it finished, failed or was stopped.
+        /// </summary>
+        public bool IsComputingAllHandEquities
+        {
+            get { return 0 < Thread.VolatileRead(ref handEquityRunsInProgress); }
+        }
+
+        /// <summary>
+        /// Asks every queued or working ComputeAllHandEquities run to end early. Returns at once;
+        /// a hand that is being computed is still finished and announced. Equities computed so far
+        /// are kept, so calling ComputeAllHandEquities again without clearing computes only the
+        /// hands that are still missing. Does nothing when no run is in progress.
+        /// </summary>
+        public void StopComputingAllHandEquities()
+        {
+            Interlocked.Increment(ref handEquityStopRequests);
         }
 
         public IHandEquity GetHandEquity(string hand, bool isFinalTable)
@@ -687,6 +745,21 @@
             {
                 HMLogger.Instance.Log("raising AllHandEquitiesComputed event");
                 AllHandEquitiesComputed(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Raised on the worker thread when a run ends early because of
+        /// StopComputingAllHandEquities, with at least one hand left uncomputed.
+        /// AllHandEquitiesComputed still follows it.
+        /// </summary>
+        public event EventHandler AllHandEquitiesStopped;
+        private void RaiseAllHandEquitiesStopped()
+        {
+            if (AllHandEquitiesStopped != null)
+            {
+                HMLogger.Instance.Log("raising AllHandEquitiesStopped event");
+                AllHandEquitiesStopped(this, new EventArgs());
             }
         }
 
